When an exception is logged in full, only its first inner exception is written, so the real root cause of deeply wrapped failures never reaches the log. Callers should be able to choose how many inner exception levels are logged, with today's output kept as the default.

In the full-detail branch of the exception overload of Log, the code writes the outer exception's type, message and stack trace. It then checks exception.InnerException once and writes that one inner exception with the "(Inner Exception Captured)" label. Anything deeper is silently dropped, as the comment in that block admits. Reflection invocations, task wrappers and data access layers often nest two or three levels, and the useful exception is usually the innermost one. That is exactly the part that is lost.

Always walking the whole chain would be simple. But it changes the volume of every existing log and event log entry set, and the event log in particular is not a good place for a sudden flood of stack traces. So I want a per-instance setting, MaxInnerExceptionDepth, that defaults to 1. The default reproduces the current output exactly: the same label, the same format string and the same single extra entry. The setting sits beside StaticLog, with its backing field initialised to 1. Because field initialisers run before the constructor body, the exception that the constructor logs when the EventLogger cannot be created still uses the default. Negative values are clamped to 0, and 0 means no inner exceptions are written at all. The short-form branch, which only logs the outer message, stays as it is. It is chosen precisely when the sinks are not verbose and the type is not Error.

The loop follows inner.InnerException and stops either at the end of the chain or once depth passes the limit. Each level is logged through this.Log(type, output) as before. Every level keeps the same label, so the order of entries conveys the depth. A test should check that with the default the output is unchanged, that 0 suppresses inner entries, and that a larger value reaches the bottom of the chain without failing when the chain is shorter than the limit.

Take an Error-level exception A wrapping B, which wraps C. Today the file gets an entry for A and one "(Inner Exception Captured)" entry for B, and C is lost. With the default of 1 the result is identical. With MaxInnerExceptionDepth set to 2 or higher, the entries are A, B and then C. With 0, only A is written.

@@ -115,6 +115,18 @@
         {
             get { return staticLog; }
         }
+
+        int maxInnerExceptionDepth = 1;
+        /// <summary>
+        /// Gets or sets how many levels of inner exception are logged after the exception itself
+        /// when exceptions are logged in full. Defaults to 1; 0 logs no inner exceptions, and
+        /// negative values are treated as 0.
+        /// </summary>
+        public int MaxInnerExceptionDepth
+        {
+            get { return maxInnerExceptionDepth; }
+            set { maxInnerExceptionDepth = Math.Max(0, value); }
+        }
         #endregion
         #region Methods
         /// <summary>Log a message</summary>
@@ -223,12 +235,14 @@
                 string output = string.Format("{0}\r\n\r\n{1}\r\n{2}\r\n{3}", message, exception.GetType().ToString(), exception.Message, exception.StackTrace);
                 this.Log(type, output);
 
-                // Check if we had an inner exception
-                if (exception.InnerException != null)
-                {
-                    // Only the first inner exception is logged; deeper levels are not.
-                    output = string.Format("{0} (Inner Exception Captured)\r\n\r\n{1}\r\n{2}\r\n{3}", message, exception.InnerException.GetType().ToString(), exception.InnerException.Message, exception.InnerException.StackTrace);
+                // Walk the inner exception chain, logging at most MaxInnerExceptionDepth levels,
+                // outermost first.
+                Exception inner = exception.InnerException;
+                for (int depth = 1; inner != null && depth <= maxInnerExceptionDepth; depth++)
+                {
+                    output = string.Format("{0} (Inner Exception Captured)\r\n\r\n{1}\r\n{2}\r\n{3}", message, inner.GetType().ToString(), inner.Message, inner.StackTrace);
                     this.Log(type, output);
+                    inner = inner.InnerException;
                 }
             }
         }
